When an engine call in the stream location wrappers goes wrong, nothing is recorded. A pending engine exception is thrown without naming the entry point that left it, a call that gives no object passes in silence, and a facet pair that says it is supported but then yields no facet looks just like an unsupported one. Callers test for null and skip the work, so a location that is never added leaves no clue. Please have these three cases show up in the standard .NET trace output, naming the entry point or facet involved. Results, exceptions and the engine calls made must stay as they are.

Every engine call here funnels through StreamLocationFacets.Call, which forwards to ZenvoLinEngine.Call and then checks SWIGPendingException.Pending. If something is pending, it throws whatever Retrieve returns. The name argument is in hand at that moment and is dropped: the exception travels up with the engine's own text, and whether that text mentions the entry point is up to the engine. Someone reading a log at the top of the add-in probably has to work back from a stack trace to learn which call was involved.

The quieter case is a call that returns no object. Call hands back null or a zero IntPtr as an ordinary result, and nothing notes it. The sync code in the add-in guards its results with conditions such as addOp != null and shp.second != null, so a missing object simply makes it skip a step. That is a reasonable way to behave, but afterwards nobody can tell an engine that declined from a stream that had nothing to do.

The third case sits in SupportsFacet. The first getter asks the engine whether the facet is there, and second fetches it, giving null for a zero handle. Null from second is perfectly normal when first is false. When first has just said true, it is a contradiction in the engine's answers, and a caller that tests first and then second treats both situations alike. This is the one I want to stand out most.

I put the first two reports in Call itself instead of at each wrapper that turns a zero handle into null. Call knows the name, the return type and the arguments, so one check covers every entry point, including those whose wrappers keep a zero handle. The check applies only when returnType is typeof(IntPtr), so void and bool calls never produce a false report. The levels differ on purpose: a pending exception is an error, while a missing object is only information, because for some calls it is a legitimate answer. I also write out the argument handles in hex, since a zero among them suggests that the caller passed an empty wrapper and the engine is not to blame.

For the contradiction, the obvious route is to have second read first again when it gets a zero handle. I don't want that: it would add an engine call that exists only for diagnostics, and that call could itself leave an exception pending, so second would throw where it gives null today. Instead the pair remembers what first last answered in _saidSupported, and second consults that field. The price is that a caller who reads second without ever reading first gets only the information line, which is fair because no claim of support was made to it.

Take a SupportsHasPath pair with handle 0x1A40 whose first is true and whose second handle is zero. At present first returns true, second returns null, and nothing is written. With the new lines the return values are the same, but the trace holds an information entry, "SupportsHasPath_second_get(0x1A40) gave no object", followed by a warning, "SupportsHasPath answered true for first but gave no facet for second". If first had answered false and second were read anyway, only the information entry would appear.

Disposal needs care. A pair whose handle has been zeroed may still remember a true answer, and its second is null by design, so the warning also requires a nonzero swigCPtr.Handle. The exception path keeps its order: Retrieve is called once, the result is traced, and that same object is thrown. The text describing a call is built only when there is something to report, so a call that succeeds pays for a few comparisons at most. Trace methods take effect only in builds that define TRACE, which still has to be checked for the release configuration.

A test should attach a listener to Trace.Listeners and use a stand-in for the engine. It should pin that a pending exception is the very object thrown and is traced with its entry point name, that a null handle result gives one information entry while a void call gives none, and that the warning appears only for true followed by zero on a live pair. It should also count engine calls, so that reading second never triggers another read of first.

@@ -5,9 +5,11 @@
  * left pending. Methods that return operations give null for a zero handle, while the Supports
  * methods always wrap the handle they get. A Supports pair is read in order: first tells whether
  * the facet is there, and second wraps it in a Facet subclass, which puts its own handle before
- * each call's arguments.
+ * each call's arguments. Calls that leave an exception or give no object, and pairs whose first
+ * and second contradict each other, are written to the .NET trace listeners.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace ZenvoLin {
@@ -23,12 +25,29 @@
 public static class StreamLocationFacets {
   /// <summary>
   /// Every engine call in this file goes through here, so the pending-exception check follows each
-  /// one; when an exception is pending it is thrown in place of the result.
+  /// one; when an exception is pending it is traced with the entry point's name and thrown in place
+  /// of the result. A call that should return a handle but gives none is traced too.
   /// </summary>
   internal static object Call(string name, Type returnType, params object[] args) {
     object ret = ZenvoLinEngine.Call(name, returnType, args);
-    if (ZenvoLinPINVOKE.SWIGPendingException.Pending) throw ZenvoLinPINVOKE.SWIGPendingException.Retrieve();
+    if (ZenvoLinPINVOKE.SWIGPendingException.Pending) {
+      Exception pending = ZenvoLinPINVOKE.SWIGPendingException.Retrieve();
+      Trace.TraceError("{0} left an exception pending: {1}", Describe(name, args), pending);
+      throw pending;
+    }
+    // Only information: for some entry points no object is a legitimate answer.
+    if (returnType == typeof(IntPtr) && Handle(ret) == IntPtr.Zero)
+      Trace.TraceInformation("{0} gave no object", Describe(name, args));
     return ret;
+  }
+
+  /// <summary>
+  /// The call as it is shown in the trace: the entry point's name, then the handles passed to it in
+  /// hex, so that a zero handle among the arguments can be seen.
+  /// </summary>
+  private static string Describe(string name, object[] args) {
+    string[] shown = Array.ConvertAll(args, arg => arg is IntPtr ? "0x" + ((IntPtr)arg).ToInt64().ToString("X") : Convert.ToString(arg));
+    return name + "(" + string.Join(", ", shown) + ")";
   }
 
   /// <summary>
@@ -104,6 +123,8 @@
   protected HandleRef swigCPtr;
   private readonly string _name;
   private readonly Func<IntPtr, T> _make;
+  // What first last answered, so second can notice a contradiction without asking the engine again.
+  private bool _saidSupported;
   /// <summary>
   /// name is the engine's class prefix: the getters call name + "_first_get" and name +
   /// "_second_get". make turns the second handle into its interface, so SupportsHasPath reads
@@ -118,10 +139,18 @@
   /// <summary>
   /// A zero handle gives false without asking the engine.
   /// </summary>
-  public bool first { get { return swigCPtr.Handle != IntPtr.Zero && (bool)StreamLocationFacets.Call(_name + "_first_get", typeof(bool), swigCPtr.Handle); } }
+  public bool first {
+    get {
+      _saidSupported = swigCPtr.Handle != IntPtr.Zero && (bool)StreamLocationFacets.Call(_name + "_first_get", typeof(bool), swigCPtr.Handle);
+      return _saidSupported;
+    }
+  }
   public T second {
     get {
       IntPtr cPtr = swigCPtr.Handle == IntPtr.Zero ? IntPtr.Zero : StreamLocationFacets.Handle(StreamLocationFacets.Call(_name + "_second_get", typeof(IntPtr), swigCPtr.Handle));
+      // A disposed pair has a zero handle of its own, and its null second is no contradiction.
+      if (cPtr == IntPtr.Zero && _saidSupported && swigCPtr.Handle != IntPtr.Zero)
+        Trace.TraceWarning("{0} answered true for first but gave no facet for second", _name);
       // A zero second handle gives null, so a caller should check first, or test second for null,
       // before using the facet.
       return cPtr == IntPtr.Zero ? null : _make(cPtr);
